A callback whose path differs from a registered URL only by a slash at the end reaches no client, yet the sender still gets a 200, so the message is silently lost. Such callbacks should reach the registered client, while paths that match today keep their present delivery.

ProcessHttpRequest cuts the query off the raw URL and picks every entry in `_connections` whose key ends with what remains. That is a plain suffix test, so a final slash counts like any other character. Clients register themselves under a value called `prefix`, and listener prefixes in .NET conventionally end with a slash, so a registered URL probably often carries one that the address configured at the provider lacks. When nothing matches, the client list is empty, the loop does nothing, and the filter still replies with an empty 200, so the sender has no reason to try again.

Take a key ending in `/messagebird/sms/` and a request for `/messagebird/sms?id=5`. `urlBase` is `/messagebird/sms`, the key does not end with it, and nobody is called. With the new lookup the first pass also finds nothing, the second pass tries `/messagebird/sms/`, and the client receives `id=5`. The reverse case, a key ending in `/messagebird/sms` and a request for `/messagebird/sms/`, works the same way by dropping the slash.

I could trim slashes from both sides in a single comparison, or normalise the key at registration. The first would alter deliveries that work now: a client registered under both spellings would receive the same callback twice. The second would merge entries that are separate today. Trying the other spelling only when the exact path finds no client avoids both, because any request that finds a client now gets the same list as before. The cost is a second scan of the map for unmatched paths, which is acceptable for such a small lookup.

The lookup has to be shared by both passes, so it becomes a helper that still returns a copied list, which keeps dispatch off the live map. The summary at the top of the file describes the matching rule and needs the fallback mentioned. Tests should pin both slash directions, an unrelated path that still reaches nobody, and two clients registered under the two spellings, where only the one matching the request exactly is called.

@@ -3,7 +3,8 @@
  * registered URL to clients, which RegisterClient and UnregisterClient change under a static lock.
  * ProcessHttpRequest claims any path starting with "/messagebird/". It strips the query, and every
  * client whose registered URL ends with that path gets the query string (GET) or the body (POST)
- * through ProcessRequest. It always replies with an empty 200.
+ * through ProcessRequest. If there is no such client, the path is tried once more with its trailing
+ * slash added or dropped. It always replies with an empty 200.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
             try
             {                
                 string urlBase = rawUrl.Split('?')[0];
-                var matchingClients = _connections.Where(x => x.Key.EndsWith(urlBase));
-                List<OzC_MessageBird> clients = new List<OzC_MessageBird>();
 
                 // The clients are copied into a list before dispatch, so the map is not enumerated
                 // while handlers run.
-                clients.AddRange(matchingClients.SelectMany(x => x.Value));
+                List<OzC_MessageBird> clients = findClients(urlBase);
+                if (clients.Count == 0)
+                {
+                    clients = findClients(toggleTrailingSlash(urlBase));
+                }
 
                 foreach (OzC_MessageBird client in clients)
                 {
@@ -83,6 +86,16 @@
             return true;
         }
 
+        private List<OzC_MessageBird> findClients(string path)
+        {
+            return _connections.Where(x => x.Key.EndsWith(path)).SelectMany(x => x.Value).ToList();
+        }
+
+        private static string toggleTrailingSlash(string path)
+        {
+            return path.EndsWith("/") ? path.TrimEnd('/') : path + "/";
+        }
+
         private void processGETRequest(OzC_MessageBird client, string rawUrl)
         {
             if (client == null)
